The lobby popup manager can open each popup but offers no way to close them all at once or to ask whether any popup is open. Other lobby code, such as a back-button handler or a scene change, needs both to behave consistently.

Right now `Awake` hides each of the seven `PopupParent` fields one by one, and that is the only place where every popup is handled together. Outside of `Awake`, the class only opens popups. `ShowPopupSetting` is the one exception, because it doubles as a close for the settings panel. Other code, such as `Popup_Pets` calling `ShowPopupPetInfo` or `Popup_HatchEgg` calling `ShowPopupPets`, can stack popups on top of each other. A caller that wants to clear the lobby would have to reach into all seven public fields and repeat the list. A caller that wants to know if anything is open would have to repeat the `activeInHierarchy` test that `ShowPopupSetting` already uses.

I want to move the hide-everything list out of `Awake` into a public method and have `Awake` call it. That keeps one list instead of two copies that could drift apart when a popup is added. I keep the same order and the same `HidePopup` calls, so startup behaviour does not change. I also considered closing the settings panel through `Popup_Setting.ClosePopup`, which is how `ShowPopupSetting` closes it. I decided against it here, because `Awake` would then run that component's close logic at startup. Whether an open settings panel needs `ClosePopup` to save anything probably still has to be checked. The query method uses the same `gameObject.activeInHierarchy` test that `ShowPopupSetting` treats as "visible", so both agree on what open means.

Every field is assigned before use, as the scene builder does for all seven popups, so I add no null handling. The query checks all seven popups, including `popupSetting`. `HidePopup` on an already hidden popup must stay harmless, and `Awake` already relies on that.

Here is an example. Suppose `ShowPopupPets()` and then `ShowPopupPetInfo(code)` have run. Today there is no single call that reports this state or closes both popups. With the change, `IsAnyPopupOpen()` returns true. After `HideAllPopups()` it returns false, assuming `HidePopup` deactivates the object as the settings toggle implies. At startup, `Awake` still hides the same seven popups in the same order. A test should pin down that list of seven and the true-then-false sequence.

@@ -33,6 +33,13 @@
 	
 	void Awake() {
 		// Every popup starts hidden, so only the ones requested later appear.
+		HideAllPopups();
+	}
+	
+	/// <summary>
+	/// Hides every lobby popup at once, e.g. for a back button or before leaving the lobby.
+	/// </summary>
+	public void HideAllPopups() {
 		popupCharacters.HidePopup();
 		popupVehicles.HidePopup();
 		popupPets.HidePopup();
@@ -110,4 +117,17 @@
 			TmpPopupSetting.ClosePopup();
 		}
 	}
+	
+	/// <summary>
+	/// True while at least one lobby popup is visible.
+	/// </summary>
+	public bool IsAnyPopupOpen(){
+		PopupParent[] TmpPopups = { popupWallet, popupCharacters, popupVehicles, popupPets, popupPetInfo, popupRecords, popupSetting };
+		foreach(PopupParent TmpPopup in TmpPopups){
+			if(TmpPopup.gameObject.activeInHierarchy){
+				return true;
+			}
+		}
+		return false;
+	}
 }
